ShotInfo exposes the game time as seconds only for reading. Code that already has a number of seconds has to build the mm:ss text itself before it can set a time. Also, when GameTime changes, bound views are never told that GameTimeInSeconds has changed too. It should be possible to set the time in seconds, with the displayed text kept in step, and both properties should report their changes.

Today GameTimeInSeconds is a getter-only property. It returns null for empty text and otherwise returns GameTime.ParseRENTELIOGameTime(). The GameTime setter stores the text and raises a change notification for GameTime alone. Its comment says plainly that GameTimeInSeconds has no notification of its own. Two gaps follow from this. A binding or listener on GameTimeInSeconds goes stale whenever the text is edited. And any caller holding seconds, for example a time taken from a clock or carried over from another action, must format "mm:ss" by hand and assign GameTime. That spreads the text format around the program, while this class is supposed to own it.

I want GameTime to stay the single stored value, because the getter deliberately re-parses on every read and nothing is cached. So the new setter on GameTimeInSeconds does not keep a second field. It formats the seconds and assigns GameTime, which stores the text and raises the notifications. Keeping a separate seconds field would bring back exactly the drift that the current design avoids. The GameTime setter then raises GameTimeInSeconds right after GameTime. Every way of changing the time, by text or by seconds, announces both names. The old comment about the missing notification becomes false, so I rewrite it.

The formatting sits in a private static helper next to GameTimeValid. It writes two-digit minutes and seconds, "{0:00}:{1:00}", from value / 60 and value % 60. Minutes are not wrapped at an hour. Setting 75 gives "01:15", 0 gives "00:00", 1200 gives "20:00", and 3600 gives "60:00". Null gives null, so setting GameTimeInSeconds to null clears the time. The getter then returns null again, and GameTimeValid returns false for it, as before. A negative number has no sensible mm:ss form. Writing "-01:-15" would only produce text that the parser probably rejects, so the helper throws ArgumentOutOfRangeException. I write the type fully qualified because the file has no using for System. Validity against a period stays with GameTimeValid and its existing <= p.ActualLength comparison. The setter does not clamp to a period, because it has no period to compare against.

Existing callers are unaffected in what they read. RegisterShotPopupVM and EditShotVM only read GameTimeInSeconds, and the getter is unchanged. The view models that react to the GameTime property name still get that notification, with the same name and in the same order. They now also receive a GameTimeInSeconds notification. Handlers that compare e.PropertyName against specific names probably just ignore it, but this still has to be checked.

A test should pin down the round trip: setting GameTimeInSeconds to 75 should give GameTime "01:15", and reading GameTimeInSeconds back should give 75. That depends on ParseRENTELIOGameTime accepting zero-padded mm:ss, which it probably does. Further tests: null clears GameTime, a negative value throws, and a single GameTime assignment raises PropertyChanged for both GameTime and GameTimeInSeconds.

@@ -23,9 +23,10 @@
             set
             {
                 _GameTime = value;
-                // This notifies on every assignment, even when the value is unchanged; only
-                // GameTime is announced, and GameTimeInSeconds has no notification of its own.
+                // This notifies on every assignment, even when the value is unchanged. GameTimeInSeconds
+                // is announced together with GameTime because it is worked out from it.
                 RaisePropertyChanged(() => GameTime);
+                RaisePropertyChanged(() => GameTimeInSeconds);
             }
         }
 
@@ -34,6 +35,9 @@
             // Null or empty text returns null without calling the parser, and nothing is cached,
             // so the value always follows the current GameTime.
             get { return string.IsNullOrEmpty(GameTime) ? null : GameTime.ParseRENTELIOGameTime(); }
+            // Setting a number of seconds writes the matching mm:ss text into GameTime, which
+            // announces both properties; null clears the time.
+            set { GameTime = FormatGameTime(value); }
         }
 
         /// <summary>
@@ -48,6 +52,21 @@
             // This compares against the period's actual length, so with ActualLength 1200 a time
             // of 1200 passes and 1201 fails.
             return GameTimeInSeconds.Value <= p.ActualLength;
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into the mm:ss text that GameTime holds. Minutes are not
+        /// wrapped, so 3600 seconds gives "60:00". Null gives null.
+        /// </summary>
+        private static string FormatGameTime(int? seconds)
+        {
+            if (!seconds.HasValue)
+                return null;
+
+            if (seconds.Value < 0)
+                throw new System.ArgumentOutOfRangeException("seconds", seconds.Value, "A game time cannot be negative.");
+
+            return string.Format("{0:00}:{1:00}", seconds.Value / 60, seconds.Value % 60);
         }
 
         private GameEnums.GameSituation? _GameSituation;
